The provider describes queue configuration, live queue statistics and live agent state, but nothing for agent groups. Agent-state rows list the groups each agent belongs to in presentInAgentGroups, yet those ids match no schema, so a consumer cannot resolve them to a name or read any group-level statistics. Please add agent group configuration and live agent group statistics. They should follow the queue/queue-state pair: same id and name conventions, display names in the same style, and the existing three schemas staying first in the same order. GetDataStructures will then return five schemas.

Today the provider builds three DataStructure values in its constructor, stores them in readonly fields and hands them back from GetDataStructures in a fresh array, always in the order queue, queue state, agent state. The queue side comes as a pair. "Micc.queue" describes configuration and "Micc.queueState" describes live counters, and both carry the same id and name columns with the same PrimaryKey and NameKey flags, so a state row can be joined to its configuration row. The agent side has only "Micc.agentState".

The gap is clearest in the agent-state schema. It has a column presentInAgentGroups, the only IsList column in the provider, typed Text. Its entries are probably agent group identifiers, but no schema describes agent groups. A consumer that gets those ids has nothing to resolve them against: no name, no media type, no live counts. The queue-state schema points the same way with its "group 1" to "group 4" answered-conversation columns, which show that groups are a first-class concept in the source data. Agent groups are the natural unit a supervisor watches next to queues, and at the moment the provider cannot describe them.

So I want two more schemas that follow the queue pattern: "Micc.agentGroup" for configuration and "Micc.agentGroupState" for live statistics. Each gets an id column as its only PrimaryKey and a name column as its only NameKey, both Text, with OriginalName "id" and "name". That repeats the queue convention exactly, so a group-state row carries the same identifying fields as a group row, and a group row's id can be matched against the entries of an agent's presentInAgentGroups.

For the configuration schema I keep to fields the queue configuration already models and that apply to any routing target: reporting, mediaType, mediaServer, mediaServerRefId and businessHoursRefId as Text, and generateStatsDuringBusinessHoursOnly as Boolean. I leave out the queue-only settings (isClassificationCodeEnabled, dialable, serviceLevel), because they describe how a queue is dialled and graded and do not carry over to a group of agents. I also keep reporting and mediaType as Text in both new schemas. The agent-state field comment says those two columns appear in every schema, always as Text, and that should stay true.

For the state schema I reuse the queue-state OriginalName keys wherever the meaning is the same: agentsAvailable, agentsIdle, the three agentsOn...Conversations counts, agentsUnavailable with its 15-minute and hour windows, agentLoggedInTotalDurationToday, answered and offered conversation counts, average and total conversation durations, waitingConversations, longestWaitingConversationDuration, makeBusyTotalDurationToday and workTimerTotalDurationToday, all as Number. longestWaitingStartedTime and timeOfLastReceivedUpdate are DateTime and isInDoNotDisturb is Boolean. Those types match their queue-state counterparts column for column. Reusing the same keys and display names means someone who already reads queue-state data meets no new vocabulary. The windowed Names keep the parenthesised suffix style, such as "Answered Conversations (last 15 minutes)".

The display names need care. The three existing Names share one prefix written out as a literal in each initializer, followed by " - " and the shape. I do not want to type that prefix out twice more. Instead I take it from the queue schema: the Substring of queueDataStructure.Name up to the first " - ", then the new Names as $"{displayNamePrefix} - Agent Group" and $"{displayNamePrefix} - Agent Group State". With the queue Name as it stands, IndexOf(" - ") finds the separator right after the prefix, so the two new Names come out in exactly the same form as the other three, with the shape text after the separator. The new schemas then cannot drift from the queue's spelling. This only works because the queue schema is built first in the constructor, so I put both new initializers after the agent-state one, at the end of the constructor, and say in the constructor summary that they depend on it.

The other option the code suggests is to refactor all five Names around a shared constant, or to pull every column list into helper methods that set SystemColumn = true once. Either would touch every one of the hundred-plus existing column lines, and neither is needed to add the two schemas. Keeping the new initializers in the same object-initializer style as the existing ones leaves each list a separate List<Column>, so the constructor's note about editing one list without touching the others still holds.

Ordering matters to anyone who indexes the result. The comment inside GetDataStructures already says that appending keeps existing positions stable, so the two new fields go after agentStateDataStructure in the array. For example, today GetDataStructures().Count() is 3 and element 2 has SystemKey "Micc.agentState". Afterwards the count is 5, element 2 is still "Micc.agentState", element 3 is "Micc.agentGroup" and element 4 is "Micc.agentGroupState". A caller that takes the first three by position sees no difference. A caller that iterates everything now receives two more schemas, and that is the visible change in behaviour. I split the array literal over several lines because five field names on one line get hard to scan.

One edge case is the Substring call. If someone later renamed the queue schema to a Name without " - ", IndexOf would return -1 and Substring(0, -1) would throw an ArgumentOutOfRangeException during construction. The current queue Name contains the separator, so this cannot happen today. I still want a test to pin all five Names so such a rename fails loudly in the test rather than at startup. The new schemas also add no IsList column, so the agent-state comment that presentInAgentGroups is the only IsList column in the provider stays correct, and so does its remark that the agent-state schema has no Boolean column.

Several comments have to follow the count. The file header lists the three record shapes and says the constructor builds all three; it should list five. The class summary counts three fields of state, the GetDataStructures summary names three schemas in order and promises three non-null entries, and the constructor summary says "all three" and "the other two". I also add field summaries for the two new fields in the style of the existing ones, and extend the agent-state field summary to say that presentInAgentGroups entries are meant to match the agent group id column. While rewriting the header line I describe the shapes generically rather than repeating the prefix.

A test should check that GetDataStructures returns five entries, all non-null, in the stated order of SystemKeys. It should check that every column in every schema has SystemColumn set, and that each schema has exactly one PrimaryKey whose OriginalName is "id". It should check that the two queue schemas and the two agent group schemas each have exactly one NameKey, on "name", while agent state has none. It should also check that all five display Names share the prefix before " - ", and that OriginalName values are unique within each schema, since a duplicated key from copying queue-state lines would otherwise compile silently.

Nothing else in the provider changes. The three existing schemas keep their columns, types, flags, keys and names exactly, so stored mappings keyed by "Micc.queue", "Micc.queueState" or "Micc.agentState" are unaffected. The provider still takes no constructor arguments and reads no configuration, and GetDataStructures still allocates a new array on every call. It only grows from three entries to five.

@@ -1,8 +1,9 @@
 /*
- * Describes three Mitel MiContact Center record shapes (queue configuration, live per-queue
- * statistics and live per-agent state) as fixed column schemas served through
- * IDataStructureProvider. The constructor builds all three DataStructure values once and stores
- * them in readonly fields. GetDataStructures only wraps those fields in an array, so constructing
+ * Describes five contact-center record shapes (queue configuration, live per-queue
+ * statistics, live per-agent state, agent group configuration and live per-agent-group
+ * statistics) as fixed column schemas served through IDataStructureProvider. The constructor
+ * builds all five DataStructure values once and stores them in readonly fields.
+ * GetDataStructures only wraps those fields in an array, so constructing
  * the provider is the only step needed before reading. Every column pairs a readable Name with a
  * camelCase OriginalName and a DataType, and is flagged SystemColumn. Nothing here fetches or
  * converts data; it only describes columns.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Implements IDataStructureProvider from constants alone. It takes no constructor arguments
-    /// and reads no configuration, and its only state is the three fields set once in the
+    /// and reads no configuration, and its only state is the five fields set once in the
     /// constructor.
     /// </summary>
     public class DataStructureProvider : IDataStructureProvider
@@ -35,33 +36,57 @@
         /// <summary>
         /// Schema for live agent state, keyed "Micc.agentState". Unlike the two queue schemas it
         /// flags no column as NameKey, and the agent's name is split over firstName and lastName.
-        /// The reporting and mediaType columns appear in all three schemas, always as Text.
+        /// The reporting and mediaType columns appear in all five schemas, always as Text. The
+        /// entries of its presentInAgentGroups list are meant to match the id column of the agent
+        /// group schema.
         /// </summary>
         private readonly DataStructure agentStateDataStructure;
+        /// <summary>
+        /// Schema for agent group configuration, keyed "Micc.agentGroup". It is the agent-side
+        /// counterpart of the queue schema: its id column is the only PrimaryKey and its name
+        /// column the only NameKey.
+        /// </summary>
+        private readonly DataStructure agentGroupDataStructure;
+        /// <summary>
+        /// Schema for live agent group statistics, keyed "Micc.agentGroupState". It repeats the id
+        /// and name columns of the agent group schema with the same OriginalName values and flags,
+        /// so a group-state row carries the same identifying fields as a group row, just as a
+        /// queue-state row does for a queue row.
+        /// </summary>
+        private readonly DataStructure agentGroupStateDataStructure;
 
         /// <summary>
-        /// Returns the three schemas in the fixed order queue, queue state, agent state. Each call
-        /// builds a new array, so a caller that reorders or overwrites entries in its result does
-        /// not change what later calls return. The constructor assigns all three fields before any
-        /// instance method can run, so the result always has three non-null entries and is never
-        /// empty.
+        /// Returns the five schemas in the fixed order queue, queue state, agent state, agent
+        /// group, agent group state. Each call builds a new array, so a caller that reorders or
+        /// overwrites entries in its result does not change what later calls return. The
+        /// constructor assigns all five fields before any instance method can run, so the result
+        /// always has five non-null entries and is never empty.
         /// </summary>
         public IEnumerable<DataStructure> GetDataStructures()
         {
             // The array literal sets both the count and the order of the result. Adding a schema
-            // takes a new field assigned in the constructor plus an entry here. Appending it after
-            // the existing three leaves their positions unchanged for any caller that reads the
-            // result by index.
-            return new[] { queueDataStructure, queueStateDataStructure, agentStateDataStructure };
+            // takes a new field assigned in the constructor plus an entry here. The two agent group
+            // schemas follow the first three, so queue, queue state and agent state keep positions
+            // 0, 1 and 2 for any caller that reads the result by index. Further schemas belong at
+            // the end in the same way.
+            return new[]
+            {
+                queueDataStructure,
+                queueStateDataStructure,
+                agentStateDataStructure,
+                agentGroupDataStructure,
+                agentGroupStateDataStructure
+            };
         }
 
         /// <summary>
-        /// Builds all three schemas eagerly, so the cost falls on construction and
+        /// Builds all five schemas eagerly, so the cost falls on construction and
         /// GetDataStructures only allocates an array. Every Column sets SystemColumn = true, and
         /// each schema flags exactly one PrimaryKey, its id column. OriginalName values are plain
         /// string literals, so a misspelt key compiles without complaint and shows up only where
-        /// the key is used. Editing one schema's list leaves the other two untouched, because each
-        /// list is a separate List&lt;Column&gt; built in its own initializer.
+        /// the key is used. Editing one schema's list leaves the others untouched, because each
+        /// list is a separate List&lt;Column&gt; built in its own initializer. The agent group
+        /// schemas take their display-name prefix from the queue schema, so they are built last.
         /// </summary>
         public DataStructureProvider()
         {
@@ -224,6 +249,67 @@
                     new() { Name = "Available State", SystemColumn = true, OriginalName = "availableState", Type = DataType.Text },
                 }
             };
+            // The agent group schemas reuse the display-name prefix of the queue schema (the text
+            // before its first " - "), so all five Names share one spelling of that prefix.
+            var displayNamePrefix = queueDataStructure.Name.Substring(0, queueDataStructure.Name.IndexOf(" - "));
+            // Agent group configuration keeps only the queue configuration fields that apply to
+            // any routing target. The queue-only settings (classification codes, dialable, service
+            // level) are left out. reporting and mediaType stay Text as in every other schema.
+            agentGroupDataStructure = new DataStructure
+            {
+                Name = $"{displayNamePrefix} - Agent Group",
+                SystemKey = "Micc.agentGroup",
+                Columns = new List<Column>()
+                {
+                    new() { Name = "Id", SystemColumn = true, OriginalName = "id", PrimaryKey = true, Type = DataType.Text },
+                    new() { Name = "Name", SystemColumn = true, OriginalName = "name", NameKey = true, Type = DataType.Text },
+                    new() { Name = "Reporting", SystemColumn = true, OriginalName = "reporting", Type = DataType.Text },
+                    new() { Name = "Media Type", SystemColumn = true, OriginalName = "mediaType", Type = DataType.Text },
+                    new() { Name = "Media Server", SystemColumn = true, OriginalName = "mediaServer", Type = DataType.Text },
+                    new() { Name = "Media Server Ref Id", SystemColumn = true, OriginalName = "mediaServerRefId", Type = DataType.Text },
+                    new() { Name = "Business Hours Ref Id", SystemColumn = true, OriginalName = "businessHoursRefId", Type = DataType.Text },
+                    new() { Name = "Generate Stats During Business Hours Only", SystemColumn = true, OriginalName = "generateStatsDuringBusinessHoursOnly", Type = DataType.Boolean },
+                }
+            };
+            // Agent group state reuses the queue-state OriginalName keys, display names and types
+            // wherever the meaning is the same. Counts and durations are Number,
+            // longestWaitingStartedTime and timeOfLastReceivedUpdate are DateTime, and
+            // isInDoNotDisturb is Boolean.
+            agentGroupStateDataStructure = new DataStructure
+            {
+                Name = $"{displayNamePrefix} - Agent Group State",
+                SystemKey = "Micc.agentGroupState",
+                Columns = new List<Column>()
+                {
+                    new() { Name = "Id", SystemColumn = true, OriginalName = "id", PrimaryKey = true, Type = DataType.Text },
+                    new() { Name = "Name", SystemColumn = true, OriginalName = "name", NameKey = true, Type = DataType.Text },
+                    new() { Name = "Reporting", SystemColumn = true, OriginalName = "reporting", Type = DataType.Text },
+                    new() { Name = "Media Type", SystemColumn = true, OriginalName = "mediaType", Type = DataType.Text },
+                    new() { Name = "Agents Available", SystemColumn = true, OriginalName = "agentsAvailable", Type = DataType.Number },
+                    new() { Name = "Agents Idle", SystemColumn = true, OriginalName = "agentsIdle", Type = DataType.Number },
+                    new() { Name = "Agents On Acd Conversations", SystemColumn = true, OriginalName = "agentsOnAcdConversations", Type = DataType.Number },
+                    new() { Name = "Agents On Non Acd Conversations", SystemColumn = true, OriginalName = "agentsOnNonAcdConversations", Type = DataType.Number },
+                    new() { Name = "Agents On Outbound Conversations", SystemColumn = true, OriginalName = "agentsOnOutboundConversations", Type = DataType.Number },
+                    new() { Name = "Agents Unavailable", SystemColumn = true, OriginalName = "agentsUnavailable", Type = DataType.Number },
+                    new() { Name = "Agents Unavailable (last 15 minutes)", SystemColumn = true, OriginalName = "agentsUnavailableInTheLast15Minutes", Type = DataType.Number },
+                    new() { Name = "Agents Unavailable (last hour)", SystemColumn = true, OriginalName = "agentsUnavailableInTheLastHour", Type = DataType.Number },
+                    new() { Name = "Agent Logged In Duration (today)", SystemColumn = true, OriginalName = "agentLoggedInTotalDurationToday", Type = DataType.Number },
+                    new() { Name = "Answered Conversations (last 15 minutes)", SystemColumn = true, OriginalName = "answeredConversationsInTheLast15Minutes", Type = DataType.Number },
+                    new() { Name = "Answered Conversations (last hour)", SystemColumn = true, OriginalName = "answeredConversationsInTheLastHour", Type = DataType.Number },
+                    new() { Name = "Answered Conversations (today)", SystemColumn = true, OriginalName = "answeredConversationsToday", Type = DataType.Number },
+                    new() { Name = "Answered Conversations Average Duration (today)", SystemColumn = true, OriginalName = "answeredConversationsAverageDurationToday", Type = DataType.Number },
+                    new() { Name = "Conversation Average Duration (today)", SystemColumn = true, OriginalName = "conversationAverageDurationToday", Type = DataType.Number },
+                    new() { Name = "Conversation Total Duration (today)", SystemColumn = true, OriginalName = "conversationTotalDurationToday", Type = DataType.Number },
+                    new() { Name = "Offered Conversations (today)", SystemColumn = true, OriginalName = "offeredConversationsToday", Type = DataType.Number },
+                    new() { Name = "Waiting Conversations", SystemColumn = true, OriginalName = "waitingConversations", Type = DataType.Number },
+                    new() { Name = "Longest Waiting Conversation Duration", SystemColumn = true, OriginalName = "longestWaitingConversationDuration", Type = DataType.Number },
+                    new() { Name = "Longest Waiting Started Time", SystemColumn = true, OriginalName = "longestWaitingStartedTime", Type = DataType.DateTime },
+                    new() { Name = "Do Not Disturb", SystemColumn = true, OriginalName = "isInDoNotDisturb", Type = DataType.Boolean },
+                    new() { Name = "Make Busy Total Duration (today)", SystemColumn = true, OriginalName = "makeBusyTotalDurationToday", Type = DataType.Number },
+                    new() { Name = "Work Timer Total Duration (today)", SystemColumn = true, OriginalName = "workTimerTotalDurationToday", Type = DataType.Number },
+                    new() { Name = "Last Received Update", SystemColumn = true, OriginalName = "timeOfLastReceivedUpdate", Type = DataType.DateTime },
+                }
+            };
         }
     }
 }
